Clearing out stale '.mslx' files sometimes deletes files that are still wanted. Copying a configuration into a directory that already holds one deletes the very '.mslx' files it has just overwritten, so the target ends up missing document types, operations or table descriptions. Saving everything, or removing old table files, can likewise delete a current file when its stored path is written differently from the scanned one, for example with other slashes. Clean-up must recognise a file however its path is written, and must still remove files that really are stale. Error handling should stay as it is.

Three operations here end by deleting '.mslx' files that nobody needs any more: saving the whole environment, removing old table files, and copying a per-object subfolder. Each lists what is on disk, works out which of those files are still wanted, and deletes the rest. The deletion is only as safe as the matching step in the middle, and that step compares raw strings. When it misses, the penalty is a lost configuration file, so this is where the work belongs.

The worst case is the copy. CopyFiles collects localFiles from Directory.GetFiles on the target subfolder, so the list holds paths that begin with that folder. CopyFile then calls RemoveFileFromList with fileName, which is the bare name. RemoveFileFromList lowers both strings and looks for equality, and a bare name never equals a path with a folder in front of it. Find returns null, the list stays whole, and RemoveFiles deletes everything in it, including files File.Copy overwrote a moment earlier.

Take a source DocumentTypes folder with X.mslx and a target C:\b\DocumentTypes with X.mslx and Old.mslx. Today localFiles holds both target paths. X.mslx is copied, the search for "x.mslx" finds nothing, and both files are deleted, so the target folder ends up empty. Run the same copy again and it works, because localFiles is now empty and nothing is deleted. A result that depends on whether the target was populated beforehand is easy to misread as a random fault.

With the new lines, the same input lists both target paths, CopyFile claims C:\b\DocumentTypes\X.mslx, and only Old.mslx stays unclaimed and is deleted. A second run gives the same folder again. That is what the copy evidently means to do, since it already builds a list of target files and tries to take the copied ones off it.

The second weakness is milder but has the same root. RemoveOldFiles puts info.FilePath.ToLower() into a set and tests the lowered scan result against it. Suppose directory is C:\data\Metadata and a table carries the path C:/data/Metadata/Table_a.mslx. Both name one file, yet the set holds forward slashes and the scan returns backslashes, so today the current table file is deleted. PersistAllToFiles has the same exposure through RemoveFileFromList, because the returned path may be an object's existing one rather than one built from directory.

I could mend the copy alone by passing toFile instead of fileName. That is a one-word cure for the worst symptom, but it leaves three places doing the same bookkeeping in two different ways, with the spelling problem in both. I prefer one small private class, LeftoverFiles, that owns the whole idea: it scans on construction, takes claims, and reports or deletes what nobody claimed. Then there is a single comparison to get right.

The comparison resolves both sides with Path.GetFullPath and uses a set with StringComparer.OrdinalIgnoreCase. Full paths settle slash direction, doubled separators, dot segments and relative against absolute forms. Ignoring case matches what the lowering does today, without depending on the current culture's casing rules. For ordinary file names the answer is the same as before; where a culture lowers the letter I in its own way, the ordinal rule is the steadier one.

I considered comparing only file names, which would also fix the copy. It is wrong for the recursive scans, though: a stale DocumentTypes\X.mslx would be spared merely because another subfolder holds a current X.mslx. The full path is the narrowest identity that still sees through spelling. It does not see through aliases such as a mapped drive and a network share leading to one folder; those remain different paths, as they are today.

The failure policies differ and I want to keep them. Saving and copying log a warning for each file that cannot be deleted and carry on, while RemoveOldFiles lets the exception reach its caller. So DeleteUnclaimed holds the logged loop with the same message, and RemoveOldFiles asks for GetUnclaimed and does its own File.Exists check and File.Delete. Folding it into the logged version would be tidier but would silently hide a failure that a caller can catch now.

The class keeps the scanned paths exactly as Directory.GetFiles returned them and in the same order. The full form serves only for comparing. That way the log text and the deletion order do not change, and a path that is claimed but was never scanned, such as the file of a brand new object, simply matches nothing.

Empty and missing paths need a thought. Today an empty FilePath in RemoveOldFiles goes into the set harmlessly, and a null one throws before any file is deleted. Path.GetFullPath rejects an empty string, so the helper returns an empty path unchanged, and reading Length on null still throws the same kind of exception at the same stage. A stored path so malformed that GetFullPath refuses it would now also stop RemoveOldFiles, again before any deletion, which I accept as the safe direction.

CopyFiles gets simpler as well. It creates the target subfolder if needed and then scans it, so a fresh folder just yields nothing to delete and the null list disappears. When the source subfolder is absent, nothing is claimed and every listed target file is deleted, as now. The scan stays at the top level of each subfolder. CopyFile keeps its optional last argument, since the fixed-name files are copied without any clean-up to take part in.

The public signatures stay put. Environment calls PersistAllToFiles with a directory, and FolderExchangeHelper persists tables and calls RemoveOldFiles on a directory; both keep compiling. What they can notice is only that a current file with an oddly written path survives. For the copy, the visible difference is that files present on both sides remain in the target.

Tests should work on temporary directories. One copies onto a target that holds a shared and a stale file and expects only the shared one, with the source's content, then repeats the copy and expects the same. One calls RemoveOldFiles with a FilePath using another slash style or a dot segment and expects that file to stay while an unrelated '.mslx' file goes. One saves an environment twice with differently written directories and expects every object's file to remain. A last one copies without a source subfolder and expects the target subfolder to be cleared.

@@ -5,8 +5,9 @@
  * writing goes through one shared XmlSerializer built on first use. Loading deserializes each file
  * and merges the object into an Environment by its runtime type, replacing same-named entries.
  * Saving writes each object, records its path in FilePath, and then deletes leftover '.mslx' files
- * that no saved object claimed. Further helpers copy a configuration between directories, zip a
- * backup and delete the additional files.
+ * that no saved object claimed. Copying a configuration between directories clears leftovers from
+ * the target subfolders in the same way; both compare full paths through LeftoverFiles. Further
+ * helpers zip a backup and delete the additional files.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -293,25 +294,22 @@
 		}
 
 		/// <summary>
-		/// Deletes every '.mslx' file under the directory whose path, compared in lower case, is
+		/// Deletes every '.mslx' file under the directory whose full path, compared ignoring case, is
 		/// not the FilePath of one of the given table descriptions, so files of document types and
 		/// operations are deleted by this too.
 		/// </summary>
 		public static void RemoveOldFiles(DocumentTableInfoCollection infos, String directory)
 		{
-			HashSet<String> existingFiles = new HashSet<String>();
-			String[] files = Directory.GetFiles(directory, "*." + additionExtension, SearchOption.AllDirectories);
+			LeftoverFiles leftovers = new LeftoverFiles(directory, SearchOption.AllDirectories);
 			foreach (DocumentTableInfo info in infos)
 			{
-				existingFiles.Add(info.FilePath.ToLower());
-			}
-			foreach (String file in files)
-			{
-				if (!existingFiles.Contains(file.ToLower()))
-				{
-					if (File.Exists(file))
-						File.Delete(file);
-				}
+				leftovers.Claim(info.FilePath);
+			}
+			// DeleteUnclaimed is not used here, because a failed delete must reach the caller.
+			foreach (String file in leftovers.GetUnclaimed())
+			{
+				if (File.Exists(file))
+					File.Delete(file);
 			}
 		}
 
@@ -331,37 +329,74 @@
 		#region Приватные методы класса
 
 		/// <summary>
-		/// Removes one entry that matches the file name ignoring case. If nothing matches, Find
-		/// returns null and the list stays unchanged.
+		/// The '.mslx' files that a directory holds before an operation writes to it. The operation
+		/// claims every path that is still in use; the files left unclaimed are stale.
 		/// </summary>
-		private static void RemoveFileFromList(List<String> allFiles, String fileName)
-		{
-			if (allFiles == null || allFiles.Count == 0)
-				return;
-
-			String lfile = fileName.ToLower();
-			String res = allFiles.Find(x => x.ToLower() == lfile);
-			allFiles.Remove(res);
-		}
-
-		/// <summary>
-		/// Delete failures are logged as warnings and do not stop the remaining deletions.
-		/// </summary>
-		private static void RemoveFiles(List<String> allFiles)
-		{
-			if (allFiles == null)
-				return;
-
-			foreach (String file in allFiles)
-			{
-				try
-				{
-					File.Delete(file);
-				}
-				catch (Exception ex)
-				{
-					Log.Write(String.Format(MultiLang.TR.Translate("AZ6yxQ-328", "Failed to delete the '{0}'file"), file), ex, Log.LogType.Warn);
-				}
+		private sealed class LeftoverFiles
+		{
+			// Paths exactly as the scan returned them, used for deleting and for log messages.
+			private readonly String[] files;
+
+			// Claimed paths in their full form.
+			private readonly HashSet<String> claimed = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			public LeftoverFiles(String directory, SearchOption searchOption)
+			{
+				files = Directory.GetFiles(directory, "*." + additionExtension, searchOption);
+			}
+
+			/// <summary>
+			/// Marks a file as still in use. A path that the scan did not find, such as a newly
+			/// created file, is accepted and has no effect.
+			/// </summary>
+			public void Claim(String filePath)
+			{
+				claimed.Add(GetComparablePath(filePath));
+			}
+
+			/// <summary>
+			/// Returns the scanned files that nobody claimed, in scan order.
+			/// </summary>
+			public List<String> GetUnclaimed()
+			{
+				List<String> result = new List<String>();
+				foreach (String file in files)
+				{
+					if (!claimed.Contains(GetComparablePath(file)))
+						result.Add(file);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Delete failures are logged as warnings and do not stop the remaining deletions.
+			/// </summary>
+			public void DeleteUnclaimed()
+			{
+				foreach (String file in GetUnclaimed())
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception ex)
+					{
+						Log.Write(String.Format(MultiLang.TR.Translate("AZ6yxQ-328", "Failed to delete the '{0}'file"), file), ex, Log.LogType.Warn);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Brings differently written paths of one file, for example with other slashes or a
+			/// relative folder, to the same form.
+			/// </summary>
+			private static String GetComparablePath(String filePath)
+			{
+				// An empty path names no file, and GetFullPath would reject it.
+				if (filePath.Length == 0)
+					return filePath;
+
+				return Path.GetFullPath(filePath);
 			}
 		}
 
@@ -382,29 +417,28 @@
 			PersistToFile(environment.ProductSchema, directory);
 			PersistToFile(environment.CommonFields, directory);
 
-			// The existing files are listed before the loops, so each path written below is struck
-			// off and whatever is left at the end is deleted.
-			String[] files = Directory.GetFiles(directory, "*." + additionExtension, SearchOption.AllDirectories);
-			List<String> allFiles = new List<String>(files);
+			// The existing files are listed before the loops; each path written below is claimed,
+			// and whatever is unclaimed at the end is deleted.
+			LeftoverFiles leftovers = new LeftoverFiles(directory, SearchOption.AllDirectories);
 
 			foreach (DocumentType docType in environment.DocumentTypes)
 			{
 				// Document types go to the DocumentTypes subfolder unless they already have a file
-				// path; the returned path is what gets struck off the list.
+				// path; the returned path is what gets claimed.
 				String file = PersistToFile(docType, Path.Combine(directory, "DocumentTypes"));
-				RemoveFileFromList(allFiles, file);
+				leftovers.Claim(file);
 			}
 
 			foreach (Operation operation in environment.Operations)
 			{
 				String file = PersistToFile(operation, Path.Combine(directory, operation.GetDefaultFileDirectory()));
-				RemoveFileFromList(allFiles, file);
+				leftovers.Claim(file);
 			}
 
 			foreach (Operation operation in environment.TestOperations)
 			{
 				String file = PersistToFile(operation, Path.Combine(directory, operation.GetDefaultFileDirectory()));
-				RemoveFileFromList(allFiles, file);
+				leftovers.Claim(file);
 			}
 
 			foreach (DocumentTableInfo docTableInfo in environment.Tables)
@@ -412,16 +446,16 @@
 				// Table descriptions are saved under the Metadata subfolder, or where their
 				// existing FilePath allows.
 				String file = PersistToFile(docTableInfo, Path.Combine(directory, "Metadata"));
-				RemoveFileFromList(allFiles, file);
+				leftovers.Claim(file);
 			}
 
 			PersistToFile(environment.Warehouses, directory);
 
-			RemoveFiles(allFiles);
+			leftovers.DeleteUnclaimed();
 		}
 
 		// Copy file from one directory to another
-		private static void CopyFile(String from, String to, String fileName, List<String> allFiles = null)
+		private static void CopyFile(String from, String to, String fileName, LeftoverFiles leftovers = null)
 		{
 			// A missing source file is skipped silently; an existing target is overwritten.
 			String fromFile = Path.Combine(from, fileName);
@@ -432,7 +466,9 @@
 
 				String toFile = Path.Combine(to, fileName);
 				File.Copy(fromFile, toFile, true);
-				RemoveFileFromList(allFiles, fileName);
+				// The target path is claimed, not the bare file name, so the fresh copy is kept.
+				if (leftovers != null)
+					leftovers.Claim(toFile);
 			}
 		}
 
@@ -440,32 +476,25 @@
 		{
 			String fromDir = Path.Combine(from, subDirName);
 			String toDir = Path.Combine(to, subDirName);
-			List<String> localFiles = null;
-			// Files already present in the target subfolder are collected here before any copying.
-			if (Directory.Exists(toDir))
-			{
-				String[] localFile = Directory.GetFiles(toDir, "*." + additionExtension, SearchOption.TopDirectoryOnly);
-				localFiles = new List<String>(localFile);
-			}
-			else
+			if (!Directory.Exists(toDir))
 				Directory.CreateDirectory(toDir);
 
-			// With no source subfolder, nothing is copied and the files collected from the target
-			// subfolder are deleted.
-			if (!Directory.Exists(fromDir))
-			{
-				RemoveFiles(localFiles);
-				return;
-			}
-
-			String[] files = Directory.GetFiles(fromDir, "*." + additionExtension, SearchOption.TopDirectoryOnly);
-			foreach (String filePath in files)
-			{
-				String fileName = Path.GetFileName(filePath);
-				CopyFile(fromDir, toDir, fileName, localFiles);
-			}
-
-			RemoveFiles(localFiles);
+			// Files already present in the target subfolder are listed here before any copying.
+			LeftoverFiles leftovers = new LeftoverFiles(toDir, SearchOption.TopDirectoryOnly);
+
+			// With no source subfolder, nothing is copied or claimed, so all the files listed from
+			// the target subfolder are deleted.
+			if (Directory.Exists(fromDir))
+			{
+				String[] files = Directory.GetFiles(fromDir, "*." + additionExtension, SearchOption.TopDirectoryOnly);
+				foreach (String filePath in files)
+				{
+					String fileName = Path.GetFileName(filePath);
+					CopyFile(fromDir, toDir, fileName, leftovers);
+				}
+			}
+
+			leftovers.DeleteUnclaimed();
 		}
 
 		public static void CopyEnvironment(String from, String to)
